Order search treats whatever is typed as one unbroken piece. A customer name plus an amount, or two parts of a name in another order, finds nothing. Rows cannot be found by their displayed order type, source or delivery status. Customer names match only in exact letter case, and Arabic and Persian forms of the same letter or digit count as different. Search should accept several words in any order, each found somewhere in the row, including those three captions, and ignore case and letter or digit variant. Blank or missing text should leave the list unfiltered. Rows found today must still be found.

The predicate in Search hands the whole of Text to every comparison. The insert date, TafsilName, Description and WpRefrencedId must each contain the complete string, and TotalSum or SumKala must equal the complete string parsed as a decimal. Nothing combines two fields, so as soon as a user types a fact from one column and a fact from another, no single comparison can succeed. That is the root of the problem, and adding more alternatives to the same condition would not cure it.

Take a row whose TafsilName is "Ali Ahmadi", whose TotalSum is 1500 and whose other fields are unrelated. With Text "ahmadi 1500", the present condition looks for that full string in the name and fails, and the amount test gets the same full string, which is not a number. Under the new lines the text splits into "ahmadi" and "1500". The first is found in the folded name "ali ahmadi", the second goes through ParseToDecimal and equals TotalSum, so the row is kept. Even "ahmadi" alone fails on the name today, because TafsilName is compared without lowering either side.

The second gap is which fields take part. FactorTypeFa, SourceFa and DeliveryStatusFa are absent from the condition, although this class exists to serve the grid and users probably read those captions there. I gather the searchable texts of a row in one private method, GetSearchTexts, so the list of fields can be read at a glance. I leave the delivery date and DateMSh out: a typed date means the insert date today, and matching three dates at once would make a date search vaguer.

The third gap is spelling variants. A name holding the Arabic yeh U+064A and a query typed with the Persian yeh U+06CC look alike but do not match, and the two kafs behave the same way. Fold lowers the text, maps both letters to their Persian form and turns any decimal digit into its ASCII form. It runs on the row text and the query alike, so it does not matter which side carries which variant. A query of "۱۵۰۰" reaches ParseToDecimal as "1500".

I considered joining all fields of a row into one string and searching that, but a match could then straddle the end of one field and the start of the next. Testing each word against each field avoids that. Any word may also be an amount, so Matches tries the texts first and then HasAmount.

Rows found today have to stay found. If a field contains the whole phrase, it contains each word of it, and folding both sides keeps that true. The amounts are the exception: a number typed with spaces inside might parse as a whole but not in pieces. For that reason the whole phrase is still tried as an amount after the words. What ParseToDecimal returns for a non-numeric word still has to be checked; if it is zero, rows with a zero total match such words, as they would under the present comparison.

Blank text yields no words, All is true for an empty array, and every row is kept without parsing anything. Missing text is treated the same way; at present it throws when the result is enumerated, since Text.ToLower() runs inside the deferred condition. A null field is skipped. The result itself stays deferred, but folding and splitting the query happen once, before the Where, and not for each row. The comment about case rules no longer holds, so it goes, and the summary states the new matching rule.

A test should pin down words in swapped order, a name together with an amount, a word from a delivery caption combined with a name, a name in different letter case, and both yeh forms in each direction. It should also check that a query with one unmatched word drops the row, that blank and null text return all rows, and that a null list still gives null.

@@ -44,9 +44,26 @@
         public string TimeM => DateM.ToShortTimeString();
 
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// The texts of this row that Search looks into. Entries can be null.
+        /// </summary>
+        private IEnumerable<string> GetSearchTexts()
+        {
+            yield return DateInsertSh;
+            yield return TafsilName;
+            yield return Description;
+            yield return WpRefrencedId;
+            yield return FactorTypeFa;
+            yield return SourceFa;
+            yield return DeliveryStatusFa;
+        }
+
         public static Task<ReturnedSaveFuncInfoWithValue<List<WebOrderCompactForDispLay>>> GetAllAsync(string depUserName, string depPassword, OrderRequestModelcs model)
             => HesabDariClient.GetAllOrderCompactAsync<WebOrderCompactForDispLay>(depUserName, depPassword, ENSource.Department, model.readStatus, default);
         /// <summary>
+        /// Keeps the rows in which every word of Text is found, in any order and in any of the
+        /// searched texts or amounts. Blank or null Text keeps every row.
         /// Returns null, not an empty sequence, when the list is null.
         /// </summary>
         public static IEnumerable<WebOrderCompactForDispLay> Search(string Text, List<WebOrderCompactForDispLay> LstData)
@@ -57,10 +74,11 @@
                 if (data == null)
                     return null;
                 // Where is deferred, so the predicate runs only when the caller enumerates the
-                // result, and again on each enumeration. Date, Description and WpRefrencedId match
-                // case-insensitively. TafsilName matching is case-sensitive. The amounts must
-                // equal Text parsed as a decimal.
-                data = data.Where(p => p.DateInsertSh.ToLower().Contains(Text.ToLower()) || p.TafsilName?.Contains(Text) == true || p.TotalSum == Text.ParseToDecimal() || p.Description?.ToLower().Contains(Text.ToLower()) == true || p.SumKala == Text.ParseToDecimal() || p.WpRefrencedId?.ToLower().Contains(Text.ToLower()) == true);
+                // result, and again on each enumeration. Text is folded and split only once, here.
+                string phrase = Fold(Text ?? string.Empty);
+                string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // The whole phrase is tried as an amount too, in case a number was typed with spaces.
+                data = data.Where(p => words.All(p.Matches) || p.HasAmount(phrase));
             }
             catch (Exception ex)
             {
@@ -68,5 +86,20 @@
             }
             return data;
         }
+
+        // word must already be folded.
+        private bool Matches(string word)
+            => GetSearchTexts().Any(t => t != null && Fold(t).Contains(word)) || HasAmount(word);
+
+        private bool HasAmount(string text)
+            => TotalSum == text.ParseToDecimal() || SumKala == text.ParseToDecimal();
+
+        /// <summary>
+        /// Lowers the text, maps Arabic yeh and kaf to the Persian letters and every digit to 0-9,
+        /// so that variants of the same text compare equal.
+        /// </summary>
+        private static string Fold(string text)
+            => new string(text.ToLower().Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9')
+                .Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c).ToArray());
     }
 }
